The message of the day dialog leaves too little behind when something goes wrong. If it is handed the wrong kind of view data, the error only says "Invalid parameter." and never what arrived. If the message control refuses to initialize, the dialog leaves no diagnostic entry of its own. After a successful start, nothing here tells how the dialog was dismissed, how long it stayed up or whether it had to be enlarged. Please make these cases traceable through the standard .NET trace output, without the message text. Returned results and the existing open/close log entry must stay as they are.

InitializeForm has two ways to fail and one way to succeed, and only the last leaves a record. When the view data is not a ViewDataTDto<string>, it returns an AppErrorInvalidArg built from the type name and "Invalid parameter.". When ucMessage.Initialize reports an error, that result goes back as it is. Only a successful pass reaches LogOpenCloseEvent, so the two outcomes somebody would want to investigate are the ones this class says nothing about.

The first failure is the more annoying one. The pattern match rejects null and every other view data type alike, and the returned text does not separate them. The dialog is opened by the string name "MessageOfTheDayView" with a view data argument, so the compiler probably cannot check at the call site that the payload fits. A mistake there surfaces only at run time, and the first question is always what actually arrived.

Take null as the first input. Today it yields the error with "Invalid parameter." and nothing else from this method. With the new lines the same error is returned, but before that a trace error says that ViewDataTDto of string was expected and "null" was received. Now take a ViewDataTDto<int>. Today the outcome cannot be told apart from the null case. Afterwards the trace entry ends with a type name containing ViewDataTDto`1[System.Int32], which points straight at the wrong type argument.

That second example decides how I print the type. Type.Name would give ViewDataTDto`1 for both the string and the int variant, so the entry would appear to complain about the very type it expects. Type.ToString includes the generic arguments without the assembly details that FullName adds for them, so I use it for the received object and for the expected type. The null case needs its own word, because there is no object to ask for a type.

For the channel I choose System.Diagnostics.Trace over another call to LogOpenCloseEvent. That method is used here for the opening of the form, with EventLogArea.Frame and the title. Feeding it failures would put entries for dialogs that never got set up into a log meant for opening and closing, and whatever reads that log may rely on its present shape. Trace needs nothing from the rest of the program, and whoever runs the client can attach a listener when they need one.

I leave the text of AppErrorInvalidArg alone. Putting the received type into it would be shorter, but that text may well be shown to the user, and a generic type name helps nobody in a message box. The developer detail belongs in the trace, while the caller keeps getting the same error object with the same arguments.

For the second failure I write the type name of the result that came back from the message control. The only member of that result used here is IsError, and I do not want to lean on others I would have to check first. The result still travels to the caller unchanged, so its details are not lost. The entry adds that the failure came from the control and not from the type check, which otherwise has to be inferred.

On success the useful question is a different one. The dialog exists to be read, so how it ended matters: confirmed, closed through the title bar, or shut down along with the application. I override OnFormClosed and write the DialogResult, the CloseReason and the elapsed milliseconds. A close through the title bar of a modal dialog gives Cancel as the result, whereas the button probably gives OK; that depends on how the base class wires the popup mode and should be checked once by hand.

I also record the client size at both ends. A long message can overflow the area it is given, and a user who has to enlarge the window to read it leaves exactly that trace: a larger size at closing than at opening. If a form is set up at 384 by 184 and closed at 600 by 400, the two entries show 384x184 and 600x400. If the base class still changes the size after InitializeForm, the first value would be the one before that change, which is acceptable for this purpose.

The closing entry must not appear for a dialog that was never set up. The stopwatch doubles as that marker: it starts only after the existing LogOpenCloseEvent call, and OnFormClosed checks that it is running, stops it and only then writes. A form that is closed after a failed initialization therefore produces its error entry and no misleading "closed" line. Restart rather than Start means a repeated initialization measures from the latest one. The entry is written before base.OnFormClosed, so a handler that disposes the form or throws cannot swallow it, and the base call always follows so subscribers are still notified.

None of the entries contains the message itself. It is text from the preferences, it can be long, and it contributes nothing to the question of why the dialog did or did not appear. Two comments need attention as well: the one above the control's initialization claims that logging is skipped entirely on failure, which would no longer be true, so it has to speak of the open/close log instead. The summary at the top of the file should mention the trace entries too.

A test can attach a TraceListener that collects text. Passing null should give one error entry containing "received null", and a view data object with another type argument should give one naming that argument; both should still return an error. Closing after a successful setup should give one closing entry with the result and reason, and closing after a failed setup should give none. A check that the message text never shows up in the collected output is worth having as well. The form needs a UI thread, so the success case is probably easier to cover by hand if the test setup has no support for that.

@@ -3,9 +3,14 @@
  * constructor builds the layout and makes the dialog resizable. InitializeForm checks the view
  * data and hands it to the message control. Only if that succeeds does it set the title, the
  * primary control and the popup mode, and log the opening.
+ *
+ * Besides the open/close log, the view writes entries to System.Diagnostics.Trace: an error for
+ * each of the two ways InitializeForm can fail, and the opening and closing of a dialog that was
+ * set up. The message text itself is never traced.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Forms;
 using prironor.Client.Common.UserControls.Frame;
 using prironor.Enum;
@@ -41,14 +46,23 @@
             // dialog.
             if (!(viewDataParm is ViewDataTDto<string> viewData))
             {
+                // The returned error does not tell what was passed, so the trace entry does.
+                Trace.TraceError(
+                    $"{GetType().Name}: dialog not set up, expected {typeof(ViewDataTDto<string>)} " +
+                    $"but received {DescribeViewData(viewDataParm)}.");
+
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
             // The control is initialized before the form is set up. On failure its error is
-            // returned, and the title, mode and logging are all skipped.
+            // traced and returned, and the title, mode and open/close log are all skipped.
             var result = ucMessage.Initialize(viewData);
             if (result.IsError)
             {
+                Trace.TraceError(
+                    $"{GetType().Name}: dialog not set up, the message control failed to initialize " +
+                    $"with {result.GetType().Name}.");
+
                 return result;
             }
 
@@ -59,7 +73,47 @@
             // The log entry uses Text, so the title must be set before this call.
             LogOpenCloseEvent(EventLogArea.Frame, Text);
 
+            // From here on the dialog counts as opened, see OnFormClosed.
+            _openStopwatch.Restart();
+            Trace.TraceInformation($"{GetType().Name}: opened, client size {DescribeClientSize()}.");
+
             return result;
+        }
+
+        /// <summary>
+        /// Traces how the dialog was dismissed, how long it was open and its final size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The stopwatch only runs if InitializeForm succeeded. A form that is closed after a
+            // failed initialization has its error entry already and was never really open.
+            if (_openStopwatch.IsRunning)
+            {
+                _openStopwatch.Stop();
+                Trace.TraceInformation(
+                    $"{GetType().Name}: closed after {_openStopwatch.ElapsedMilliseconds} ms, " +
+                    $"dialog result {DialogResult}, close reason {e.CloseReason}, " +
+                    $"client size {DescribeClientSize()}.");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Names the type of the view data, including generic arguments, but not its content.
+        /// </summary>
+        private static string DescribeViewData(ViewDataDto viewData)
+        {
+            // Type.Name would be the same for every ViewDataTDto, whatever its type argument.
+            return viewData?.GetType().ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// A larger size at closing than at opening hints at a message that did not fit.
+        /// </summary>
+        private string DescribeClientSize()
+        {
+            return $"{ClientSize.Width}x{ClientSize.Height}";
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +166,9 @@
 
         #endregion
 
+        // Runs from a successful InitializeForm until the form is closed.
+        private readonly Stopwatch _openStopwatch = new Stopwatch();
+
         private System.ComponentModel.IContainer components;
         private MessageOfTheDayUserControl ucMessage;
     }
